The left and right arrows on the home card screen are unreliable. With a single card the right arrow still shows and only reloads the same card. The list is re-sorted on every press, so a card that changes while it is open can move, and the next press skips or repeats cards. The arrows also go stale when the card evolves or other cards come and go.

An arrow should show only when it leads to another card, and stepping should follow the order in place when the screen received its card. Opening a card again should start from the current sorting.

The two arrows depend on two pieces of code that each work out where the shown card stands. SetDir decides which arrows are visible, and InitDirState decides where a press goes. Both fetch CardTool.GetDemons, sort it with CardTool.CardSort and search for the shown card's bagSlot, and then they apply different rules. SetDir maps the index to a state number, while InitDirState adds or subtracts one and clamps the result. Nothing makes the two agree.

The clearest disagreement is a player with one card. SetDir finds index 0 and tests that case first, so it asks for state 0, which hides the left arrow and shows the right one. Pressing it runs m_SwitchPanelItem.Set, then InitDirState computes 0 + 1 = 1, sees that 1 is not below a count of 1, clamps back to 0 and sets the same card again. The button promises a neighbour that does not exist.

A card that is absent from the sorted list is similar. The index stays at -1, so SetDir falls through to state 1 and shows both arrows. Left gives -2 and right gives 0, and both end at the first card. With an empty list it is worse, because a right press clamps the index to Count - 1, which is -1, a left press clamps it to 0, and both DemonsInfo[-1] and DemonsInfo[0] throw.

The second problem is the order itself. InitDirState sorts again on every press, so the neighbours are those of the moment of the press and not those the player has been walking through. CardSort probably looks at values that change when a card is improved, though its exact keys still have to be checked. If they do change, the shown card moves within the list while the player looks at it.

Take four cards in bag slots 11, 12, 13 and 14, sorted in that order, with slot 12 on screen. Suppose evolving it moves it to the front, giving 12, 11, 13, 14. Today the right arrow computes 0 + 1 and shows slot 11, the card that was on the left a moment ago. The left arrow is still visible, because OnCardEvolveOK never recomputes the arrows, and pressing it clamps -1 to 0 and reloads slot 12. With an order fixed when the screen receives its card, right leads to 13 and left leads to 11, whatever the evolve does to the sorting.

So I keep the browsing order as state of the panel. m_BrowseSlots is a list of bag slots, not of CardInfo objects, because OnNotifyItemUpdate and OnCardEvolveOK both replace the shown CardInfo with the one from PlayerInfomation.Instance.CardData. A list of objects could hand back an outdated card after such a swap. Slots are already the identity that the present search relies on.

A frozen list alone would be wrong, since cards can disappear or arrive while the screen is up. SyncBrowseSlots therefore reconciles the slots with the current demons each time they are needed: it drops slots that no longer have a card and appends new ones at the end, in sorted order. Starting from an empty list, that same step fills in the complete sorted order, so beginning a new walk needs nothing more than clearing the list. It also returns the current cards keyed by slot, so a step always lands on live data.

FindNeighbour then becomes the only rule for what lies beside the shown card. SetDir shows an arrow exactly when it returns a card, and StepCard moves to exactly what it returns. A lone card has no neighbour on either side, so both arrows go away. For a card that is not in the list, IndexOf gives -1, so right leads to index 0 and left leads nowhere. That keeps a way into the list without two arrows doing the same thing, and an empty list simply shows no arrows.

I considered the smaller repair of adding a state for the single card and calling SetDir after an evolve. It would fix the first symptom, but it leaves two copies of the search and still lets the order shift under the player. Once visibility is a pair of yes or no answers, the numbered states -1, 0, 1 and 2 say less than two booleans do, so InitDirBtn takes those instead.

The public Set has to keep its meaning. Panel_DevilBlood and TeamDetailsItem both call it with a card when they send the player to this screen, and both should get the current sorting, as they do today. Set therefore clears the order and then shows the card. Stepping must not do that, or every press would sort from scratch again, so the loading part moves into ShowCard, which both paths share. The sequence of storing the card, loading the art, filling in the info and setting the arrows stays as it is.

The arrows also have to follow changes that happen without a press. After an evolve I recompute them, since evolving probably consumes other cards. OnNotifyItemUpdate receives a bag slot, so I compare whether that slot exists in CardData with whether it is in the browsing order, and recompute only when they differ. An ordinary update to a card already in the walk then costs no extra sort. This assumes GetDemons draws on the same player data, which is probably so. If it filters some cards out, the worst outcome is an occasional needless recompute.

The enlarged picture needs care. ShowBigCardIcon switches everything in m_HideObj off and later on again, and the arrows may well be among those objects, which depends on the prefab. If they are, returning to the normal layout switches both on regardless of position, and a recompute during enlargement could bring one up over the picture. So updates from events wait while m_HideObjFlag is false, and returning to the normal layout always recomputes the arrows. If the arrows are not in that array, this does no harm.

A press can still arrive when its neighbour has just gone, for instance while such an update is waiting. StepCard then finds nothing, refreshes the arrows and leaves the card alone. For the same reason m_SwitchPanelItem.Set runs only once a neighbour is known, still ahead of loading the card. Players lose a switch effect that ended on the same card, which is the intent.

A test should pin down a few cases. One card shows no arrows; the first of several shows only right, the last only left, a middle one both. With slots 11 to 14 and 12 shown, changing the sort keys so that 12 comes first must still give 13 on the right and 11 on the left. Removing 13 must make right lead to 14, and a new slot 15 must come after 14. Calling Set again must pick up the new sorting. Finally, enlarging and restoring the picture on the first card must leave the left arrow hidden.

@@ -2,8 +2,10 @@
  * Shows one of the player's cards on a home screen: its picture, equipment, power, base stats,
  * rating and element, with buttons to enlarge the picture, open details, check combinations and
  * step to the neighbouring card. Nothing is filled in until Set is called with a card. Set loads
- * the large icon, runs the Init* refreshes and then SetDir, which picks the left and right buttons
- * from the card's place in the sorted list returned by CardTool.GetDemons. MenuObject events added
+ * the large icon, runs the Init* refreshes and then SetDir, which shows the left and right buttons
+ * only where there is a neighbouring card. The order walked by those buttons is the sorted list
+ * from CardTool.GetDemons as it was when Set was called; it is kept in m_BrowseSlots, so a card
+ * that changes while it is shown does not lose its place. MenuObject events added
  * in Start re-read or redraw the shown card and are removed in OnDestroy. m_HideObjFlag records
  * whether the normal layout (true) or the enlarged picture (false) is showing, and that decides
  * what the back action does.
@@ -83,6 +85,13 @@
     /// bagSlot or ID, so Set must run before those events arrive.
     /// </summary>
     private CardInfo  m_CardInfo;
+
+    /// <summary>
+    /// Bag slots of the cards the left and right buttons walk through. Set empties it, and
+    /// SyncBrowseSlots then fills it in sorted order. Later changes only drop slots whose card is
+    /// gone and append new ones, so the remaining cards keep their order until the next Set.
+    /// </summary>
+    private List<int> m_BrowseSlots = new List<int>();
 
     public string BackPanel = string.Empty;
     
@@ -249,80 +258,53 @@
         PlayerInfoDataTool.LoadBigCardIcon(m_CardInfo, obj);
     }
 
-    void InitDirState(bool _falg)
-    {
-        // Steps to the previous card (_falg false) or the next one (_falg true) in the same sorted
-        // list SetDir uses, finding the current card by bagSlot. The index is clamped to the list,
-        // so at an end the same card is set again. For example, with 4 cards and the current one
-        // at index 3, stepping right gives 4, which is clamped to 3. If the card is not found,
-        // index stays -1 and both directions end at 0.
+    void StepCard(int _Step)
+    {
+        // Shows the previous card (_Step -1) or the next one (_Step 1) in the browsing order. The
+        // order is not started again here, so repeated steps walk one fixed sequence.
         if (m_CardInfo == null)
         {
             // With no card shown, both arrows are hidden.
-            InitDirBtn(-1);
-            return;
-        }
-        List<CardInfo> DemonsInfo = CardTool.GetDemons();
-        DemonsInfo.Sort(CardTool.CardSort);
-        int index = -1;
-        for (int i = 0; i < DemonsInfo.Count; i++)
-        {
-            if (DemonsInfo[i].bagSlot == m_CardInfo.bagSlot)
-            {
-                index = i;
-                break;
-            }
-        }
-        int upId = _falg ? 1 : -1;
-        index += upId;
-        if (index < 0)
-        {
-            index = 0;
-        }
-        else if (index >= DemonsInfo.Count)
-        {
-            index = DemonsInfo.Count - 1;
-        }
-        Set(DemonsInfo[index]);
-    }
-
-    void InitDirBtn(int _State)
-    {
-        // State -1 hides both arrows, 0 shows only the right one (first card), 1 shows both, and 2
-        // shows only the left one (last card). Other values leave the arrows as they are.
-        if (_State == -1)
-        {
-            m_LeftBtn.gameObject.SetActive(false);
-            m_RightBtn.gameObject.SetActive(false);
-        }
-        else if (_State == 0)
-        {
-            m_LeftBtn.gameObject.SetActive(false);
-            m_RightBtn.gameObject.SetActive(true);
-        }
-        else if (_State == 1)
-        {
-            m_LeftBtn.gameObject.SetActive(true);
-            m_RightBtn.gameObject.SetActive(true);
-        }
-        else if (_State == 2)
-        {
-            m_LeftBtn.gameObject.SetActive(true);
-            m_RightBtn.gameObject.SetActive(false);
-        }
+            InitDirBtn(false, false);
+            return;
+        }
+
+        Dictionary<int, CardInfo> demons = SyncBrowseSlots();
+        CardInfo neighbour = FindNeighbour(demons, _Step);
+        if (neighbour == null)
+        {
+            // The neighbour went away after the arrows were drawn: keep the card, fix the arrows.
+            SetDir();
+            return;
+        }
+
+        // m_SwitchPanelItem.Set runs first, then the neighbouring card is shown.
+        m_SwitchPanelItem.Set();
+        ShowCard(neighbour);
+    }
+
+    void InitDirBtn(bool _Left, bool _Right)
+    {
+        m_LeftBtn.gameObject.SetActive(_Left);
+        m_RightBtn.gameObject.SetActive(_Right);
     }
 
     void OnNotifyItemUpdate(int oBagSlot)
     {
-        // Acts only when the update concerns the shown card's bag slot and that slot still exists
-        // in player data. It then swaps in the fresh CardInfo and redraws just the equipment.
-        if (m_CardInfo.bagSlot == oBagSlot)
-        {
-            if (PlayerInfomation.Instance.CardData.ContainsKey(oBagSlot))
-            {
-                m_CardInfo = PlayerInfomation.Instance.CardData[oBagSlot];
-                m_CadEquipmentItem.UpdateCardEquipment(m_CardInfo);
-            }
+        // When the update concerns the shown card's bag slot and that slot still exists in player
+        // data, swaps in the fresh CardInfo and redraws just the equipment.
+        bool exists = PlayerInfomation.Instance.CardData.ContainsKey(oBagSlot);
+        if (m_CardInfo.bagSlot == oBagSlot && exists)
+        {
+            m_CardInfo = PlayerInfomation.Instance.CardData[oBagSlot];
+            m_CadEquipmentItem.UpdateCardEquipment(m_CardInfo);
+        }
+
+        // A card that came or went can add or remove a neighbour. Updates to cards already in the
+        // browsing order cannot, so they do not touch the arrows.
+        if (exists != m_BrowseSlots.Contains(oBagSlot))
+        {
+            RefreshDir();
         }
     }
 
@@ -334,13 +316,15 @@
     
     void OnCardEvolveOK()
     {
-        // Re-reads the card by bag slot after it evolves and redraws equipment, power, bottom and
-        // base info. Rating, element, art and arrows are left as they are.
+        // Re-reads the card by bag slot after it evolves and redraws equipment, power, bottom,
+        // base info and arrows. Rating, element and art are left as they are. The card keeps its
+        // place in the browsing order even if it would now sort elsewhere.
         m_CardInfo = PlayerInfomation.Instance.CardData[m_CardInfo.bagSlot];
         InitEquipment();
         InitCardPower();
         InitCardInfoHomeBottom();
         InitBaseInfo();
+        RefreshDir();
     }
 
     void onInitPosition()
@@ -400,15 +384,12 @@
 
     void LeftDelegate(GameObject gObj)
     {
-        // m_SwitchPanelItem.Set runs first, then the previous card in the sorted list is shown.
-        m_SwitchPanelItem.Set();
-        InitDirState(false);
+        StepCard(-1);
     }
 
     void RightDelegate(GameObject _Obj)
     {
-        m_SwitchPanelItem.Set();
-        InitDirState(true);
+        StepCard(1);
     }
     #endregion
 
@@ -425,6 +406,13 @@
             m_HideObj[i].SetActive(_Flag);
         }
 
+        if (_Flag)
+        {
+            // The loop above may have switched on an arrow that leads nowhere, and RefreshDir
+            // skips updates while the picture is enlarged, so the arrows are worked out again.
+            SetDir();
+        }
+
         Panel_Top.Instance.ShowTop(_Flag);
 
         TweenTransform tween = m_IconObj.GetComponent<TweenTransform>();
@@ -459,9 +447,17 @@
 
     public void Set(CardInfo pCardInfo)
     {
-        // Entry point for showing a card, called from outside and by InitDirState. The card must
-        // be stored first because every later step reads m_CardInfo.
-        m_CardInfo = pCardInfo;
+        // Entry point for showing a card from outside. Emptying the browsing order makes SetDir
+        // build it again from the current sorting.
+        m_BrowseSlots.Clear();
+        ShowCard(pCardInfo);
+    }
+
+    void ShowCard(CardInfo _Card)
+    {
+        // Shared by Set and StepCard; it leaves the browsing order alone. The card must be stored
+        // first because every later step reads m_CardInfo.
+        m_CardInfo = _Card;
         InitCardTexture();
         InitInfo();
         SetDir();
@@ -476,34 +472,79 @@
     
     void SetDir()
     {
-        // Finds the shown card's index by bagSlot. Index 0 gives state 0, the last index gives
-        // state 2, and any other index gives state 1. With a single card, index 0 is checked
-        // first, so only the right arrow shows.
+        // Shows each arrow only when StepCard would find a card in that direction. With a single
+        // card, or with no card shown, both arrows are hidden.
+        if (m_CardInfo == null)
+        {
+            InitDirBtn(false, false);
+            return;
+        }
+
+        Dictionary<int, CardInfo> demons = SyncBrowseSlots();
+        InitDirBtn(FindNeighbour(demons, -1) != null, FindNeighbour(demons, 1) != null);
+    }
+
+    void RefreshDir()
+    {
+        // Used by the event handlers. While the picture is enlarged the arrows may be switched off
+        // through m_HideObj, so they are left alone; ShowBigCardIcon(true) catches up later.
+        if (m_HideObjFlag)
+        {
+            SetDir();
+        }
+    }
+
+    /// <summary>
+    /// Brings m_BrowseSlots in line with the cards the player has now and returns those cards by
+    /// bag slot. Every slot left in m_BrowseSlots has an entry in the result.
+    /// </summary>
+    Dictionary<int, CardInfo> SyncBrowseSlots()
+    {
         List<CardInfo> DemonsInfo = CardTool.GetDemons();
         DemonsInfo.Sort(CardTool.CardSort);
-        int index = -1;
-        int index2 = DemonsInfo.Count;
+
+        Dictionary<int, CardInfo> demons = new Dictionary<int, CardInfo>();
         for (int i = 0; i < DemonsInfo.Count; i++)
         {
-            if (DemonsInfo[i].bagSlot == m_CardInfo.bagSlot)
+            demons[DemonsInfo[i].bagSlot] = DemonsInfo[i];
+        }
+
+        // Drops cards that are gone; walking backwards keeps the remaining indexes valid.
+        for (int i = m_BrowseSlots.Count - 1; i >= 0; i--)
+        {
+            if (!demons.ContainsKey(m_BrowseSlots[i]))
             {
-                index = i;
-                break;
+                m_BrowseSlots.RemoveAt(i);
             }
         }
 
-        if (index == 0)
-        {
-            InitDirBtn(0);
-        }
-        else if (index == index2 - 1)
-        {
-            InitDirBtn(2);
-        }
-        else
-        {
-            InitDirBtn(1);
-        }
+        // Appends cards not seen before. After Set the list is empty, so this adds every card in
+        // sorted order.
+        for (int i = 0; i < DemonsInfo.Count; i++)
+        {
+            if (!m_BrowseSlots.Contains(DemonsInfo[i].bagSlot))
+            {
+                m_BrowseSlots.Add(DemonsInfo[i].bagSlot);
+            }
+        }
+
+        return demons;
+    }
+
+    /// <summary>
+    /// Returns the card _Step places from the shown one in the browsing order, or null when there
+    /// is none. demons must come from SyncBrowseSlots.
+    /// </summary>
+    CardInfo FindNeighbour(Dictionary<int, CardInfo> demons, int _Step)
+    {
+        // A shown card that is not in the order has index -1, so it acts as if it stood before the
+        // first card: stepping right reaches index 0 and stepping left finds nothing.
+        int index = m_BrowseSlots.IndexOf(m_CardInfo.bagSlot) + _Step;
+        if (index < 0 || index >= m_BrowseSlots.Count)
+        {
+            return null;
+        }
+        return demons[m_BrowseSlots[index]];
     }
 
     public void ShowPanel(bool flag)
